The scan dialog lists scanner names exactly as they arrive. Two devices of the same model give two identical rows, names differing only in surrounding spaces look identical too, and a blank name gives an empty row, so the user cannot tell which device they are about to start. Every row should be readable and distinct: number the names that repeat, ignore surrounding spaces, and show the existing scanner caption for a blank name. Hovering the closed box should show the full text of the selection. Order, the returned index and the preselection must stay as they are.

The dialog fills its combo box by looping over the scanner names and adding each string as it comes. The only thing the user has to go on is that string. When a name occurs twice, the two rows are the same, and nothing in the dialog says which device is which. For a window whose whole job is picking a device, that is a gap in the core function rather than a cosmetic matter.

Two neighbouring cases have the same cause. A name with a trailing space is a different string from the same name without it, yet both look alike on screen. A name made only of spaces, or an empty one, gives a row with nothing in it. So comparing raw strings for equality is not enough; what counts is what the user sees, and I want to compare names after trimming and after giving blank ones a text.

The contract with the caller is the selected index, which points straight into the list that was passed in. That is what makes this safe to solve inside the dialog: the shown text can differ from the name as long as there is exactly one row per scanner, in the same order. Merging equal names or sorting them would make the list tidier, but it would break that index, so I rule both out. The summary on the index property should say that the shown text may differ, so that nobody starts treating it as the device name.

The preselection looks up the last used scanner in the list that was passed in, not in the combo box items. I leave it that way. If it searched the shown texts, a remembered name that now carries a number would no longer be found, and the dialog would fall back to the first entry. The limit is that with two identical names a remembered name always leads to the first of them. Only the name comes in, so the dialog has nothing better to decide by.

For the numbering I give every member of a repeated group a number, starting at 1, instead of leaving the first one bare. With names Flatbed, Feeder, Flatbed the present loop shows exactly those three rows, and the first and third cannot be told apart. The new texts are Flatbed (1), Feeder, Flatbed (2), and the indexes 0, 1 and 2 still mean the same scanners. A name that occurs once gets no number, so the usual list looks as it does today.

A number can collide with a real name. Take Flatbed, Flatbed, Flatbed (1): plain counting would turn the first entry into a text that the third already has, and the ambiguity would be back. I therefore start with all the cleaned names marked as taken and skip any number whose result is taken. That gives Flatbed (2), Flatbed (3), Flatbed (1). The numbers look slightly odd, but all three rows are distinct and the device whose own name ends in a number keeps it. The search always ends, because the set of taken texts is finite and the number keeps growing.

Blank names need some word, and a new resource key would show up as the bare key until every language has it, since the lookup returns the key when no string is found. The scanner caption already used above the combo box fits, and it then goes through the same numbering: two blank names become the caption with (1) and (2). Whether that caption reads well as a row in every language still has to be checked.

The number sits at the end of the text, which is probably the first part to be cut off when a long name does not fit the closed box. A tooltip that follows the selection covers that. The handler has to be attached before the preselection happens, otherwise the tooltip would stay empty until the user changes the choice. It appears for short names as well, which is harmless and simpler than measuring text.

A test should pin down the texts for a few lists: distinct names come back unchanged, repeated names are numbered in order, the collision case above stays distinct, and a name with a trailing space counts as equal to the one without. It should also check that there are always as many texts as scanners, and that an empty list gives an empty result. At the dialog level it is worth checking that a remembered second name still selects index 1 and that the tooltip is already set when the window opens.

@@ -1,10 +1,12 @@
 /*
  * Builds a modal scanner picker that lists the given scanner names in a combo box and preselects
  * the last used one, or the first entry if that one is absent. It also offers a checkbox for
- * showing the driver's own settings. After the window closes, the caller reads Confirmed,
+ * showing the driver's own settings. Names that would look the same in the list are shown with
+ * a number, so that the devices can be told apart. After the window closes, the caller reads Confirmed,
  * SelectedIndex and ShowSettings; Confirmed becomes true only through the start button.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,7 +22,8 @@
     internal bool Confirmed { get; private set; }
     /// <summary>
     /// Items are added in the order of the list passed to the constructor, so this index points
-    /// straight into that list.
+    /// straight into that list. The text shown for an entry may differ from the name in the list,
+    /// so the name is to be looked up by this index.
     /// </summary>
     internal int SelectedIndex => _scanners.SelectedIndex;
     /// <summary>Whether the scanner driver's own settings UI should be shown.</summary>
@@ -41,10 +44,14 @@
         panel.Children.Add(hint);
         panel.Children.Add(UiKit.GroupLabel(L("Str_Scan_Scanner")));
 
-        foreach (string scanner in scanners)
+        foreach (string label in DisplayLabels(scanners))
         {
-            _scanners.Items.Add(scanner);
+            _scanners.Items.Add(label);
         }
+        // A long name may not fit the closed box, and the number that sets it apart comes last.
+        // Attached before the preselection so the tooltip is there from the start.
+        _scanners.SelectionChanged += (_, _) => _scanners.ToolTip = _scanners.SelectedItem;
+        // The preselection compares the names as given, not the labels shown.
         // A null or unknown lastScanner gives -1 and falls back to entry 0. For example, with
         // scanners [A, B], "B" selects 1 and "C" selects 0.
         int index = lastScanner == null ? -1 : System.Linq.Enumerable.ToList(scanners).IndexOf(lastScanner);
@@ -81,4 +88,39 @@
     /// no string resource by that name.
     /// </summary>
     static string L(string key) => System.Windows.Application.Current?.TryFindResource(key) as string ?? key;
+
+    /// <summary>
+    /// Returns one text per scanner, in the order given, with no two alike. For example,
+    /// [A, B, A] gives [A (1), B, A (2)].
+    /// </summary>
+    static List<string> DisplayLabels(IReadOnlyList<string> scanners)
+    {
+        // Surrounding spaces cannot be seen in the list, and a blank name would be an empty row.
+        var names = scanners.Select(s => string.IsNullOrWhiteSpace(s) ? L("Str_Scan_Scanner") : s.Trim()).ToList();
+        var repeated = new HashSet<string>(names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+        // Starts with the names themselves, so that a numbered label never equals a real name:
+        // [A, A, A (1)] gives [A (2), A (3), A (1)].
+        var taken = new HashSet<string>(names);
+        var lastNumber = new Dictionary<string, int>();
+        var labels = new List<string>(names.Count);
+        foreach (string name in names)
+        {
+            if (!repeated.Contains(name))
+            {
+                labels.Add(name);
+                continue;
+            }
+            lastNumber.TryGetValue(name, out int number);
+            string label;
+            do
+            {
+                number++;
+                label = $"{name} ({number})";
+            }
+            while (!taken.Add(label));
+            lastNumber[name] = number;
+            labels.Add(label);
+        }
+        return labels;
+    }
 }
